The preview pane plays its list only forwards, at its own pace. To check one item late in a long list, the user has to sit through everything before it, and nothing shows how far along playback is. Turning the mouse wheel over the pane should move to the next or previous item, wrapping at both ends, and lists of several items should show the current position beside the file name. An item reached this way plays for its full time. Every newly started item plays, even if the preview was paused, and the pause button agrees.

Playback in this pane is driven entirely by clocks. PreviewNext builds a MediaClock for the current item, hooks mc_Completed to it, hands it to ME_Player and begins it; when the clock finishes, mc_Completed calls PreviewNext again. Nothing in that loop takes a request from the user, so the only way to reach item thirty is to wait for the twenty-nine before it. The label is no help either: txtPreview receives the bare file name, which says nothing about how many items there are or which one is playing.

The index needs care before I build on it. SelectedMediaPreview is documented as the item PreviewNext will play next, not the one on screen. The worked comment beside Begin says the same: with three items, index 2 plays and the index then becomes 0. A step forward therefore means playing whatever SelectedMediaPreview already points at, while a step back means going two places behind it. Simply subtracting one would replay the item on screen.

I put that arithmetic in one small method, StepPreview, which sets SelectedMediaPreview to (SelectedMediaPreview - 1 + offset + count) % count and then calls PreviewNext. With three items and the last one playing, the index is 0, so a step back gives (0 - 1 - 1 + 3) % 3 = 1, the middle item, and a step forward gives (0 - 1 + 1 + 3) % 3 = 0, the first. With the first item playing the index is 1, and a step back gives 2, the last. With two items both directions land on the other one, which is right.

Going through PreviewNext, rather than seeking the current clock to its end, matters for two reasons. Seeking to the end could only ever go forwards, and it would depend on the completion event to do the real work. Starting an item through the same method as ordinary playback also keeps the label, the tooltip and the completion hook identical for both. A separate on-screen index would be another option, but it would be a second piece of state to keep in step with a public field whose meaning is already fixed.

For input I choose the wheel, by overriding OnMouseWheel on the control. New buttons would need markup and icons, and key handling would depend on the pane having keyboard focus, which a surface used mainly for dropping files probably seldom has. The wheel works wherever the pointer is over the pane's content. Turning it down goes forwards and turning it up goes back, matching the direction of a scrolled list. The event is marked handled only when there is something to step through, so with no clock or fewer than two items a surrounding scroller still gets it.

Not every wheel reports whole notches. A precise wheel or a touchpad can send many small deltas, and one step per event would race through the list. I add the deltas up in wheelDelta and step once they reach Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 then give one step forward on the fourth, and a single event of -120 gives one step at once. A change of direction discards the partial count, so -90 followed by +30 leaves 30 rather than -60. A single large delta still moves one item, because each step opens media and I would rather not skip several files on one flick. EndPreview clears the count so a half turn does not carry over into the next preview.

The less obvious part is the clock being left behind. Today mc_Completed looks only at MediaPreviewList.Count, so it trusts any clock that finishes. That is harmless while each item ends before the next starts, but a step replaces a clock that is still running. Suppose two neighbouring items last ten seconds each and the user steps four seconds into the first. The old clock can still complete six seconds later, and under the present condition that calls PreviewNext and cuts the second item short.

I therefore have mc_Completed also require that sender is ME_Player.Clock. In the example, the old clock completes, does not match, and is ignored; the second item's own clock matches at ten seconds and moves on. Unhooking the handler from the old clock would work as well, but it would have to be repeated wherever a clock is replaced, whereas the comparison sits in the one place where the decision is made. It also covers a preview that is replaced by another one before its item has finished, which has the same weakness now.

Pausing is the other state that a step disturbs. IsPreviewPause is toggled only by the button, yet PreviewNext always begins a fresh, running clock. Stepping while paused would leave the flag true over a playing item, and the next click would try to resume something already running. PreviewNext now clears the flag and shows the pause icon as it assigns the clock. I considered keeping the new item paused, but pausing a clock before its media has opened may leave the pane empty, and playing is the more predictable result. Any new start made while paused gets the same correction, so this is a visible change beyond the wheel. The field's comment is updated to match.

For the label, the position is SelectedMediaPreview + 1 at the moment the text is set, because the index has not yet moved on. The third of forty items named c.png reads "(3/40) c.png" instead of "c.png". A list of one keeps the plain name, since "(1/1)" tells nobody anything. The tooltip remains the full path. Callers use the list, the status method and the refresh event, and those members keep their names and types.

Tests should pin down the wrap at both ends, the two-item case, and that an empty or single-item list ignores the wheel and leaves the event unhandled. They should also cover the accumulated deltas, including a reversal halfway. The most valuable one steps in the middle of an item and checks that the replaced clock finishing does not advance the list, while the current clock finishing does. Another pauses, steps, and checks that IsPreviewPause is false and the next click pauses.

One thing remains open: nothing on screen tells the user that the wheel does this. The position in the label hints at it, but the pane's help wording probably deserves a sentence wherever its text is kept, and I leave that out here.

@@ -5,7 +5,8 @@
  * MediaClock, whose Completed event calls PreviewNext again. PreviewNext moves
  * SelectedMediaPreview on modulo the list length, so playback wraps around. MediaPreviewList is
  * the shared state: EndPreview clears it, and the media event handlers check its count to decide
- * whether to advance, retry after a delay, or go black.
+ * whether to advance, retry after a delay, or go black. Turning the mouse wheel over the pane steps
+ * to the next or previous item, and a clock that was replaced that way no longer advances the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public partial class C_Preview : UserControl
     {
         /// <summary>
-        /// Toggled only by the pause button. It picks whether the next click pauses or resumes the
+        /// Toggled by the pause button, and cleared whenever PreviewNext starts an item, because a
+        /// new clock always starts running. It picks whether the next click pauses or resumes the
         /// current clock.
         /// </summary>
         public bool IsPreviewPause = false;
@@ -46,6 +48,12 @@
         /// Index of the item PreviewNext will play next, not the one on screen.
         /// </summary>
         public int SelectedMediaPreview = -1;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Precise wheels and touchpads report less than
+        /// a full notch at a time.
+        /// </summary>
+        private int wheelDelta = 0;
 
         /// <summary>
         /// Working list filled by PreparePreviewList on the worker thread, then copied into
@@ -237,8 +245,18 @@
                 {
                     c.Completed += new EventHandler(mc_Completed);
                 }
-                txtPreview.Text = new FileInfo(item.Filename).Name;
+                string name = new FileInfo(item.Filename).Name;
+                // SelectedMediaPreview still points at this item here, so it gives the position.
+                if (MediaPreviewList.Count > 1)
+                {
+                    name = string.Format("({0}/{1}) {2}", SelectedMediaPreview + 1, MediaPreviewList.Count, name);
+                }
+                txtPreview.Text = name;
                 txtPreview.ToolTip = item.Filename;
+                // The new clock runs even if the previous one was paused, so the button must offer
+                // a pause again.
+                IsPreviewPause = false;
+                pause_looping.Source = ImageResource.Pause;
                 ME_Player.Clock = c;
                 ME_Player.Clock.Controller.Begin();
                 // For example, with 3 items, index 2 plays and the index then becomes (2+1)%3 = 0,
@@ -259,14 +277,60 @@
         /// </summary>
         public void EndPreview()
         {
+            wheelDelta = 0;
             ShowPreviewControls(PreviewStatus.Stopped);
             MediaPreviewList.Clear();
             BlackPreview();
         }
 
+        /// <summary>
+        /// Starts the item next to the one on screen, wrapping at both ends of the list. The offset
+        /// is 1 for the next item and -1 for the previous one.
+        /// </summary>
+        private void StepPreview(int offset)
+        {
+            // SelectedMediaPreview is already one past the item on screen. For example, with 3
+            // items and the last one playing it is 0, and a step back gives (0-1-1+3)%3 = 1.
+            int count = MediaPreviewList.Count;
+            SelectedMediaPreview = (SelectedMediaPreview - 1 + offset + count) % count;
+            PreviewNext();
+        }
+
+        /// <summary>
+        /// Wheel down plays the next item, wheel up the previous one.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // With nothing to step through, the event is left for the surrounding controls.
+            if (ME_Player.Clock == null || MediaPreviewList.Count < 2)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A change of direction drops the part of a notch collected so far.
+            if ((wheelDelta < 0) != (e.Delta < 0))
+            {
+                wheelDelta = 0;
+            }
+            wheelDelta += e.Delta;
+            if (Math.Abs(wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            int offset = wheelDelta < 0 ? 1 : -1;
+            wheelDelta = 0;
+            StepPreview(offset);
+        }
+
         private void mc_Completed(object sender, EventArgs e)
         {
-            if (MediaPreviewList.Count >= 1)
+            // A clock replaced before its end can still complete later. Only the clock in the
+            // player may advance the list, or the current item would be cut short.
+            if (sender == ME_Player.Clock && MediaPreviewList.Count >= 1)
             {
                 PreviewNext();
             }
